When a hero deck reply holds a character id that this client has no CharacterType for, the deck hands that raw number on as if it were a valid character. Callers can only recognise an empty slot by CharacterType.none, so an unknown id slips past that check. Such a slot should read as CharacterType.none, while the other slots keep their values and positions.

On a reply with error code 0, ParseData converts each of the twelve slot values with Convert.ToInt32 and casts the result straight to CharacterType. A C# enum cast never checks that the number belongs to a member, and the comment above the block admits as much: an integer with no match is kept as that raw value. The documentation on GetCharacterTypeFromDeck already offers CharacterType.none for an index or type that has nothing behind it, so callers have a natural value to test for. An unknown id escapes that test, and whatever uses the type as a lookup key probably fails far from the cause. A server that knows newer characters than the client is the likely way to get there.

Suppose jump1 to jump4 arrive as three ids the enum defines plus 9999 in jump3, and no member has the value 9999. Today the third entry of the jump list is (CharacterType)9999, which is not equal to CharacterType.none and has no name. With the change the third entry is CharacterType.none, and jump4 still sits at index 3. If all four ids are defined, the list is the same as before. A slot that already arrives with the number of CharacterType.none also reads the same, because that is a defined member.

I want the check at the point where the number becomes a CharacterType, so the lists never contain an undefined value. Checking in GetCharacterTypeFromDeck instead would repeat the test for each hero type and leave bad values stored. Skipping the unknown slot is worse: later characters would shift down, and the list would no longer have the length of 4 that the comment before the callback promises. Rejecting the whole reply would cost the player eleven good slots for one bad one. NetworkManager hands ErrorCode to its send call as the result of this request, so I leave that at 0 for a reply the server considers successful.

The same conversion is needed for twelve keys, so one small private reader taking the reply and the key keeps the rule in one place. I cast first and pass the enum value to Enum.IsDefined rather than the int, because that method throws when given an integer whose type differs from the enum's underlying type, and the enum value itself is always accepted. A missing key or a value that Convert.ToInt32 cannot handle still throws exactly as it does now; that is a malformed reply, which is a different matter from an unknown character.

The comment about keeping raw values becomes false and has to describe the new rule, and the documentation on GetCharacterTypeFromDeck should mention the extra case. A test should feed a successful reply with one undefined id in a middle slot and, inside the callback, expect CharacterType.none there, unchanged neighbours and a length of 4. Repeating it for a smash and a fly slot guards against one group being missed.

@@ -54,22 +54,22 @@
 
         if (m_iErrorCode == 0)
         {
-            // Each value is cast to CharacterType without a range check, so an integer with no
-            // matching enum member is kept as that raw value.
-            m_ListJumpType.Add((CharacterType)Convert.ToInt32(data["jump1"]));
-            m_ListJumpType.Add((CharacterType)Convert.ToInt32(data["jump2"]));
-            m_ListJumpType.Add((CharacterType)Convert.ToInt32(data["jump3"]));
-            m_ListJumpType.Add((CharacterType)Convert.ToInt32(data["jump4"]));
+            // An id with no matching enum member is stored as CharacterType.none, so the slots
+            // after it keep their positions.
+            m_ListJumpType.Add(ReadCharacterType(data, "jump1"));
+            m_ListJumpType.Add(ReadCharacterType(data, "jump2"));
+            m_ListJumpType.Add(ReadCharacterType(data, "jump3"));
+            m_ListJumpType.Add(ReadCharacterType(data, "jump4"));
             
-            m_ListSmashType.Add((CharacterType)Convert.ToInt32(data["smash1"]));
-            m_ListSmashType.Add((CharacterType)Convert.ToInt32(data["smash2"]));
-            m_ListSmashType.Add((CharacterType)Convert.ToInt32(data["smash3"]));
-            m_ListSmashType.Add((CharacterType)Convert.ToInt32(data["smash4"]));
+            m_ListSmashType.Add(ReadCharacterType(data, "smash1"));
+            m_ListSmashType.Add(ReadCharacterType(data, "smash2"));
+            m_ListSmashType.Add(ReadCharacterType(data, "smash3"));
+            m_ListSmashType.Add(ReadCharacterType(data, "smash4"));
             
-            m_ListFlyType.Add((CharacterType)Convert.ToInt32(data["fly1"]));
-            m_ListFlyType.Add((CharacterType)Convert.ToInt32(data["fly2"]));
-            m_ListFlyType.Add((CharacterType)Convert.ToInt32(data["fly3"]));
-            m_ListFlyType.Add((CharacterType)Convert.ToInt32(data["fly4"]));
+            m_ListFlyType.Add(ReadCharacterType(data, "fly1"));
+            m_ListFlyType.Add(ReadCharacterType(data, "fly2"));
+            m_ListFlyType.Add(ReadCharacterType(data, "fly3"));
+            m_ListFlyType.Add(ReadCharacterType(data, "fly4"));
         }
 
         // During the callback, a successful reply gives each list a length of 4.
@@ -103,8 +103,17 @@
     }
 
     /// <summary>
+    /// Reads one deck slot; an id that CharacterType does not define becomes CharacterType.none.
+    /// </summary>
+    private static CharacterType ReadCharacterType(Dictionary<string, object> data, string key)
+    {
+        CharacterType type = (CharacterType)Convert.ToInt32(data[key]);
+        return Enum.IsDefined(typeof(CharacterType), type) ? type : CharacterType.none;
+    }
+
+    /// <summary>
     /// An out-of-range index or unlisted type returns CharacterType.none; for example, index 4 with
-    /// four entries, or any index after the lists are cleared.
+    /// four entries, or any index after the lists are cleared. So does a slot with an unknown id.
     /// </summary>
     public CharacterType GetCharacterTypeFromDeck(HeroType type, int iIndex)
     {
